The palette scroll control keeps its scrollbar enabled even when the content panel is no taller than the view. A short palette therefore carries a bar with nothing to scroll, and the reported view area loses that strip of width. Forms should be able to opt in to having the bar disappear while the content fits and return when it no longer does. While the bar is gone, the content should sit at the top, the view area should span the full width, and the step up and down calls should do nothing. Forms that do not opt in must behave as they do today.

The cause sits in checkViewScroll. It sets VScroll.Enabled to true unconditionally and then copies InnerHeight into iMaximum, without ever comparing the content height with the height of the control. Its own comment says that the bar is enabled whether or not the panel is taller than the view. So the one method that knows both numbers never decides whether a bar is useful.

That choice reaches further than the look of the bar. ViewSize subtracts VScroll.Width whenever VScroll.Enabled is true, so content that fits still gives up that strip. A form cannot cleanly fix this from outside: if it disables the bar itself, the next checkViewScroll enables it again.

I want this to be an option that starts switched off, not a new rule for everybody. The palette and guide dialogs already call checkViewScroll and setScrollPosition themselves, and the photo info grid subtracts VScroll.Width when it sizes its panel, so they are laid out around a bar that is always there. With AutoHideScroll false, the expression in checkViewScroll is always true, Enabled is set to true as now, iMaximum gets the same value, and Visible is not touched at all. A caller that has hidden the bar on its own account keeps that setting.

The decision belongs in checkViewScroll because callers already use it to say that sizes may have changed. I store the answer in m_bNeedScroll and do not recompute it in each place that needs it. If the panel grows and nobody has called checkViewScroll yet, a live comparison in upScroll would start stepping a bar that is still hidden and still has the old range. With the stored answer, the stepping and the visible state of the bar always come from the same check. I also avoid reading VScroll.Visible or VScroll.Enabled back for this purpose, because Windows Forms reports both as false when a parent is hidden or disabled.

Take a control 253 wide and 300 high with a panel 200 high, and the 14 px bar that the ViewSize comment mentions. Today checkViewScroll leaves Enabled true and iMaximum at 200, and ViewSize reports a width of 239. With the option on, 200 > 300 is false, so the bar is disabled and hidden, and ViewSize reports 253. With a panel 500 high, 500 > 300 is true, the bar is enabled and visible, and the width is 239 again. The comparison is strict, so a panel exactly 300 high counts as fitting.

Hiding the bar raises a second problem, which is the scroll offset. Suppose the 500 high panel has been scrolled to 120 and the control then grows to 600. The bar goes away, but the panel would stay shifted up by 120 with no bar to bring it back. So when nothing needs scrolling I set iValue to 0 and also put the panel at (0, 0) directly. Setting iValue probably raises ChangeValue and moves the panel, but the nearby comment only says that the event moves the panel when raised, and the explicit placement does not depend on it. When the bar returns, its value and the panel agree at the top.

setScrollPosition needs care as well. It moves the bar to the right edge only while VScroll.Visible is true, which is harmless as long as the bar stays visible. Once the option hides the bar, a width change during that time would leave its old location in place, and a later checkViewScroll on its own would show it there. I let the location update run whenever the option is on, so a hidden bar is already in the right place when it comes back. The condition is unchanged for everyone else.

upScroll and downScroll pass straight through to the bar, and nothing around those calls checks whether there is anything to scroll. With the option on and the content fitting, a step could shift a panel that already shows in full, depending on how the bar clamps its value. Returning early when m_bNeedScroll is false settles that here. The field starts as true, and every check without the option leaves it true, so existing step calls go through.

The property setter has to work at run time too. It ignores an unchanged value, and when the option is switched off it shows the bar again, because checkViewScroll deliberately leaves Visible alone in that state. It then runs the check and the positioning and invalidates the control. I mark the default as false so the designer does not write the property into forms that never set it. The ViewSize comment says Enabled is always set to true, which stops being accurate, so it has to change.

A test should pin the default first: a short panel leaves the bar enabled and the width reduced. With the option on, it should cover a panel shorter than, equal to and taller than the view, a scrolled panel returning to (0, 0) when the control outgrows it, and steps having no effect while it fits. It should also change the width while the bar is hidden, call setScrollPosition, then lengthen the panel and call checkViewScroll alone, expecting the bar at the right edge. One limit remains: a panel that changes height still needs a checkViewScroll call before the bar reacts, and the option does not widen the panel itself.

@@ -38,6 +38,9 @@
 		/// the inner panel.
 		/// </summary>
 		public  CtmVScrollBar VScroll;
+		private bool m_bAutoHideScroll	= false;
+		// Result of the last checkViewScroll; always true while the auto-hide option is off.
+		private bool m_bNeedScroll		= true;
 		private Size m_sizeViewArea		= Size.Empty;
 		private Rectangle  m_rectImage=Rectangle.Empty;			// イメージサイズ
 		private Size 	   m_ImageSize = Size.Empty;
@@ -75,6 +78,31 @@
 		public int iSmallChangeSize{
 			set{ this.VScroll.iSmallChange=value;}
 		}
+
+		/// <summary>
+		/// When true, the scrollbar is hidden while the inner panel fits into the view, and
+		/// ViewSize then covers the full width. The default keeps the bar enabled at all times.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoHideScroll{
+			get{ return m_bAutoHideScroll; }
+			set{
+				if(m_bAutoHideScroll == value){
+					return;
+				}
+				m_bAutoHideScroll = value;
+
+				if(!m_bAutoHideScroll){
+					// checkViewScroll leaves Visible alone without the option, so a bar hidden by
+					// it has to be shown again here.
+					VScroll.Visible = true;
+				}
+				checkViewScroll();
+				setScrollPosition();
+				Invalidate();
+			}
+		}
+
 		public Size ImageSize {
 			get { return m_ImageSize; }
 		}
@@ -196,8 +224,9 @@
 		public Size ViewSize{
 			get{
 
-				// The field is recomputed on every read; checkViewScroll sets Enabled to true, so
-				// after it runs the width excludes the bar's 14 px.
+				// The field is recomputed on every read; checkViewScroll sets Enabled to true unless
+				// AutoHideScroll is on and the panel fits, so the width excludes the bar's 14 px
+				// only while the bar is needed.
 				if(VScroll.Enabled){
 					m_sizeViewArea.Width = this.Width - VScroll.Width;
 				}
@@ -219,9 +248,24 @@
 
 		// スクロールバーの可視チェック
 		public void checkViewScroll(){
-				// The bar is enabled whether or not the panel is taller than the view.
-				VScroll.Enabled = true;
+				// Without AutoHideScroll the bar is always enabled; with it, only while the panel is
+				// taller than the view.
+				m_bNeedScroll = !m_bAutoHideScroll || this.InnerHeight > this.Height;
+
+				VScroll.Enabled = m_bNeedScroll;
 				VScroll.iMaximum = this.InnerHeight ;
+
+				if(m_bAutoHideScroll){
+					VScroll.Visible = m_bNeedScroll;
+
+					if(!m_bNeedScroll){
+						// No bar is left to scroll back with, so the panel returns to the top.
+						VScroll.iValue = 0;
+						if(m_pnlInnerControls != null){
+							m_pnlInnerControls.Location = new Point(0, 0);
+						}
+					}
+				}
 
 				// 表示している領域サイズに合わせてつまみを再描画
 				VScroll.Invalidate();
@@ -234,10 +278,10 @@
 		public void setScrollPosition(){
 
 			// スクロールバーの表示位置
-			if(VScroll.Visible){
-				// The location only changes while the bar is visible, but the height and the page
-				// step are always set; iLargeChange equal to Height makes one page step one view
-				// height.
+			if(VScroll.Visible || m_bAutoHideScroll){
+				// The location only changes while the bar is visible or may be auto-hidden, so that
+				// a hidden bar reappears at the right edge. The height and the page step are always
+				// set; iLargeChange equal to Height makes one page step one view height.
 				VScroll.Location = new Point(this.Width-VScroll.Width, 0);
 			}
 
@@ -262,6 +306,10 @@
 		public void upScroll(){
 
 			// Steps are delegated to the bar; its ChangeValue event, when raised, moves the panel.
+			// While the bar is auto-hidden there is nothing to scroll.
+			if(!m_bNeedScroll){
+				return;
+			}
 			VScroll.upScroll();
 		}
 
@@ -269,6 +317,9 @@
 		// スクロールバーの移動量を一つ下げる
 		public void downScroll(){
 
+			if(!m_bNeedScroll){
+				return;
+			}
 			VScroll.downScroll();
 		}
 
